Three of the account server's strings carry a `{0}` placeholder: the tenant-not-found message, the missing Backup Group message and the unknown-server message. Today the strings class hands them out raw. Every caller has to run its own `string.Format`, choose a culture for it, and remember to do it at all. If someone forgets, a literal "{0}" reaches the client. The strings class should offer ready-formatted versions of these three messages. They should fill the placeholder with the given value and format it consistently with the culture the strings class already uses. The existing raw properties must keep working unchanged.

The class is a thin static wrapper over a `ResourceManager`. Each message is an expression-bodied property that calls `ResourceManager.GetString` with its own name and the static `Culture`. `Culture` is documented as null meaning the current UI culture. Most of the messages are complete sentences. Three are templates: `Tenant_with_id_x_not_found` ("Tenant with id {0} not found"), `The_authenticated__0__does_not_have_a_Backup_Group_assigned` ("The authenticated {0} does not have a Backup Group assigned") and `The_server_x_does_not_exist` ("The server {0} does not exist"). For those three the property returns the unfilled template. Whoever builds the error response has to format it.

That pushes two decisions onto every call site: remembering to format at all, and picking a format provider. A caller that passes the property straight into an error body sends "The server {0} does not exist." to the client. A caller that formats with `string.Format(template, value)` uses the thread's current culture. That may not match the `Culture` the class was told to use. Nothing in the class ties the lookup culture to the formatting culture.

What I want is one formatted accessor per template, each taking the value for the placeholder. I can't overload the existing property names: a method and a property with the same name in one C# class collide, and callers probably rely on those property names. So the new members get a `Format_` prefix in front of the resource name, keeping the class's underscore naming. The raw properties stay exactly as they are for anyone who needs the template itself.

The three methods share one private helper, `Format(string name, params object[] args)`, placed at the end of the class. It looks the string up with `ResourceManager.GetString(name, Culture)`, the same call the properties make. It then runs `string.Format` with `Culture ?? CultureInfo.CurrentCulture` as the provider. The fallback is deliberately `CurrentCulture` rather than `CurrentUICulture`. The lookup follows the UI culture, as `GetString` already does when `Culture` is null, but numbers and dates follow the formatting culture, which is the usual .NET split. When `Culture` is set, both lookup and formatting use it. That is the consistency that is missing today. No new import is needed: `CultureInfo` comes from `System.Globalization`, which the file already imports.

I considered a single public helper that takes a resource name. It would re-open the door to misspelled names and lose the one-property-per-message shape the class has. Three small, named methods keep the placeholder count fixed by the signature. Each takes `object`, because the values are probably ids and names of different types, and `string.Format` boxes anyway.

Edge cases. If the resource is missing, `GetString` returns null, and `string.Format` with a null format throws `ArgumentNullException`. That is the same as a caller formatting the null property today, so nothing gets worse. A null argument formats as an empty string, which `string.Format` already does, giving "Tenant with id  not found". I leave that alone rather than inventing a placeholder text. Values with braces in them are not re-parsed, because only the template is a format string.

Besides the new members, two doc comments become incomplete. The class summary only speaks of strings looked up from the .resx. The `Culture` summary says it governs lookup only. I extend both so they mention formatting and the split between UI culture and current culture when `Culture` is null. No other result changes: every existing property still returns exactly what it returns now.

Examples. With `Culture` left null, `The_server_x_does_not_exist` returns "The server {0} does not exist." now and afterwards. `Format_The_server_x_does_not_exist("alpha")` returns "The server alpha does not exist." Suppose `Culture` is set to de-DE and a caller passes the decimal 1.5 to `Format_Tenant_with_id_x_not_found`. If the German resources are absent, the lookup falls back to the neutral template, and the value is formatted as "1,5", so the result is "Tenant with id 1,5 not found". A caller that today writes `string.Format(Resources.Tenant_with_id_x_not_found, 1.5m)` on an en-US thread gets "1.5" regardless of `Culture`.

A test should pin the filled text of each of the three methods under `CultureInfo.InvariantCulture`. For instance, an id of 7 gives "Tenant with id 7 not found". It should also check that a culture-sensitive value, such as a decimal, follows `Culture` when it is set. A further check is that the raw properties still return the templates with "{0}" intact. The test should reset `Culture` to null afterwards, since it is static state shared across tests.

@@ -4,6 +4,10 @@
 namespace Garmevan.StoragePlatform.AccountServer.Properties
 {
     /// <summary>The account server's strings (Resources.resx beside this file).</summary>
+    /// <remarks>
+    /// Strings with a {0} placeholder also have a Format_ method that fills the placeholder,
+    /// formatting the value for <see cref="Culture"/>.
+    /// </remarks>
     public class Resources
     {
         private static ResourceManager resourceManager;
@@ -11,7 +15,10 @@
         /// <summary>The resource manager of these strings.</summary>
         public static ResourceManager ResourceManager => resourceManager ??= new ResourceManager("Garmevan.StoragePlatform.AccountServer.Properties.Resources", typeof(Resources).Assembly);
 
-        /// <summary>The culture the strings are looked up for (null: the current UI culture).</summary>
+        /// <summary>
+        /// The culture the strings are looked up and formatted for
+        /// (null: the current UI culture for lookup, the current culture for formatting).
+        /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>Looks up a localized string similar to An email address must be provided when creating a tenant user.</summary>
@@ -56,8 +63,18 @@
         /// <summary>Looks up a localized string similar to Tenant with id {0} not found.</summary>
         public static string Tenant_with_id_x_not_found => ResourceManager.GetString("Tenant_with_id_x_not_found", Culture);
 
+        /// <summary>Formats <see cref="Tenant_with_id_x_not_found"/> with the given tenant id.</summary>
+        /// <param name="tenantId">The id of the tenant that was not found.</param>
+        /// <returns>The message with the tenant id filled in.</returns>
+        public static string Format_Tenant_with_id_x_not_found(object tenantId) => Format("Tenant_with_id_x_not_found", tenantId);
+
         /// <summary>Looks up a localized string similar to The authenticated {0} does not have a Backup Group assigned.</summary>
         public static string The_authenticated__0__does_not_have_a_Backup_Group_assigned => ResourceManager.GetString("The_authenticated__0__does_not_have_a_Backup_Group_assigned", Culture);
+
+        /// <summary>Formats <see cref="The_authenticated__0__does_not_have_a_Backup_Group_assigned"/> with the given subject.</summary>
+        /// <param name="subject">What was authenticated, as it should read in the message.</param>
+        /// <returns>The message with the subject filled in.</returns>
+        public static string Format_The_authenticated__0__does_not_have_a_Backup_Group_assigned(object subject) => Format("The_authenticated__0__does_not_have_a_Backup_Group_assigned", subject);
 
         /// <summary>Looks up a localized string similar to The password field is required.</summary>
         public static string The_password_field_is_required => ResourceManager.GetString("The_password_field_is_required", Culture);
@@ -68,10 +85,24 @@
         /// <summary>Looks up a localized string similar to The server {0} does not exist.</summary>
         public static string The_server_x_does_not_exist => ResourceManager.GetString("The_server_x_does_not_exist", Culture);
 
+        /// <summary>Formats <see cref="The_server_x_does_not_exist"/> with the given server.</summary>
+        /// <param name="server">The server that does not exist.</param>
+        /// <returns>The message with the server filled in.</returns>
+        public static string Format_The_server_x_does_not_exist(object server) => Format("The_server_x_does_not_exist", server);
+
         /// <summary>Looks up a localized string similar to User is already assigned to a tenant.</summary>
         public static string User_is_already_assigned_to_a_tenant => ResourceManager.GetString("User_is_already_assigned_to_a_tenant", Culture);
 
         /// <summary>Looks up a localized string similar to User with a custom role may not change another user's role.</summary>
         public static string User_with_a_custom_role_may_not_change_another_user_s_role => ResourceManager.GetString("User_with_a_custom_role_may_not_change_another_user_s_role", Culture);
+
+        /// <summary>Looks up the string named <paramref name="name"/> and fills its placeholders with <paramref name="args"/>.</summary>
+        /// <param name="name">The resource name of a string with placeholders.</param>
+        /// <param name="args">The values for the placeholders, in order.</param>
+        /// <returns>The formatted string, with values formatted for <see cref="Culture"/> or, when it is null, for the current culture.</returns>
+        private static string Format(string name, params object[] args)
+        {
+            return string.Format(Culture ?? CultureInfo.CurrentCulture, ResourceManager.GetString(name, Culture), args);
+        }
     }
 }
